The per-type instance counter dump currently writes only a semicolon-separated CSV, in whatever order the assemblies and their types happen to be enumerated. Profiler timings from the same tool also get an aligned text table. The counter dump has nothing comparable, so finding the types with the most live instances means opening the CSV in a spreadsheet and sorting it.

The counter dump should also write a readable, aligned text table next to the CSV. It should use the same timestamp, list the types with the most live instances first, and make missing counters easy to tell apart from real values. The CSV itself must stay exactly as it is today.

SaveObjectCounts walks every loaded assembly that has a file location and every non-generic type in it. It reads the public static long fields profilerTotalInstantiationCount and profilerCurrentLiveCount by reflection. Each type that has at least one of them becomes a CSV row straight away. A counter the type lacks stays at -1, and the row still goes out as long as either value is zero or more. At the end the builder is written to objectcount_<stamp>.csv in the application temp folder, using a stamp taken at that moment.

The rest of the class always produces two views of the same data. The profiler tables go out both as a semicolon CSV and as a padded text table with columns sized to the longest name. The object counter dump is the odd one out. Its only output is machine-oriented, and its row order is just the order GetAssemblies and GetTypes return. That order has nothing to do with which types are interesting. When I look at object counts, the usual question is which types have the most live instances right now. With the current output I can only answer that by importing the CSV somewhere and sorting it.

Rows are appended to the CSV builder during the reflection loop, so nothing can be reordered afterwards, and a second output would have to repeat the whole loop. The first step is therefore to collect the rows into a list of small records: assembly name, type full name, total and live. Both outputs are then built from that list. A private struct ObjectCountEntry with four public fields is enough. It sits with the other private members near the format strings, and nothing outside the class needs to see it.

Once the rows are collected, the CSV writer takes the list and produces exactly what is written today. The header stays "Assembly;Name;Total;Live" with AppendLine, and each row is assembly, ';', full name, ';', total, ';', live. Because the list keeps insertion order, the CSV rows also come out in the same order as now. Spreadsheets or scripts that read this file see no difference. The -1 markers remain in the CSV as numbers, because a consumer may rely on them.

The text table is where reordering belongs. I sort by Live descending, then by Total descending, then by Name. This matches how SaveToFile sorts slices by cost, costliest first. Because -1 is below any real count, types without a live counter sink to the bottom, which is what I want. The name tiebreak keeps the layout stable between runs when counts are equal.

The column layout follows WriteTxtHeader and WriteTxtEntries. Each cell is " {0} |", the last column drops the trailing bar, and a dashed separator uses "-{0}-+" pieces. The two text columns are sized from the longest assembly and type name. Unlike the profiler table, I start those widths at the header word lengths ("Assembly" and "Name"). That way the header never spills past the column when every name is shorter than its label.

For the numeric columns I reuse LONG_COLUMN_WIDTH, which is 10. Values are right-aligned under left-aligned headers, as in the profiler table. A count with more than ten digits would push its row out of line. That is not a realistic instance count, and it is the same risk the Total (ms) column already has.

The -1 marker is fine in a CSV, but in a table meant for reading it looks like a broken count. I print it as "-" through a small FormatObjectCount helper. Any value below zero becomes "-", and everything else prints as its plain ToString. The counters are longs read from fields, and if one were ever genuinely negative, a dash would still be more honest than a misleading number.

The file name needs some care. The existing comment says the stamp is fresh per call, not TIME_NOW, so two calls in the same second overwrite one another. I keep that behaviour. However, I take the stamp once into a base path and append ".csv" and ".txt" to it. Two separate DateTime.Now calls could straddle a second boundary and produce a mismatched pair. The comment above the write is updated to say the stamp is shared by both files. The CSV keeps the exact name objectcount_<stamp>.csv it has today.

Both files are written with StreamWriter, append false and Encoding.UTF8, like the existing CSV write, each in its own using block. The reflection loop is unchanged: the skip for in-memory assemblies, the generic-type guard, and the try/catch that logs a failed read and leaves the counter at -1 all stay as they are. Only the body of the "either counter present" branch changes, from appending to the builder to adding a record to the list.

Take an example with two qualifying types in assembly "Foo". Type "Foo.A" has total 120 and live 3, and type "Foo.B" has only a live counter of 40, enumerated in that order. Today the output is a CSV with the header line, then "Foo;Foo.A;120;3", then "Foo;Foo.B;-1;40". After the change the CSV is byte-for-byte the same. The text file adds a table with Foo.B first, showing "-" in the Total column and 40 under Live, then Foo.A with 120 and 3. The Assembly column is 8 characters wide because "Assembly" is longer than "Foo". The Name column is 5 characters wide because "Foo.A" is longer than "Name".

If no type has either counter, the list is empty. The CSV is just its header line, as today. The text table has its header row and separator at the minimum widths and no body rows. Nothing divides by the row count, so an empty list needs no special path.

The header comment at the top of the class does not say what the counter dump writes, and the summary on SaveObjectCounts describes it as CSV only, so both are corrected to mention the text table. The public method keeps its name and signature, and the game manager's existing call to SaveObjectCounts compiles and behaves as before, apart from the extra file. I also considered adding the text table through EmitToFile. I decided against it because that helper builds the _sliced or _total suffix for profiler files, which does not fit here.

A test should pin down three things. The CSV text must be identical to the current format for a known set of rows, including the -1 values. The text table must order rows by live count descending with total and name as tiebreaks, and must render negative counters as "-". And the .csv and .txt files from one call must share the same stamp. The column widths, the header-word minimum, and the right alignment of the numbers are worth one small assertion against a fixed two-row input.

@@ -1,7 +1,8 @@
 /*
  * Writes profiler timing tables to the application temp folder, both as an aligned text table and
  * as a semicolon-separated CSV, and separately dumps per-type instance counters found by
- * reflection. The two public save methods differ only in the entries and elapsed time they hand to
+ * reflection into a CSV and an aligned text table of their own. The two public profiler save
+ * methods differ only in the entries and elapsed time they hand to
  * SaveToFile. Zero elapsed time gives a whole-run snapshot sorted by name that overwrites the
  * _total files. A positive elapsed time gives a slice sorted by cost that is appended to the
  * _sliced files with a timestamp and percentage column. SaveToFile builds both outputs in memory
@@ -59,6 +60,18 @@
 	private static readonly string FORMAT_CSV = "{0};{1};{2};{3};{4};{5};{6};{7};{8};{9}";
 
 	/// <summary>
+	/// One type's instance counters as read by SaveObjectCounts; -1 marks a counter the type does
+	/// not have.
+	/// </summary>
+	private struct ObjectCountEntry
+	{
+		public string Assembly;
+		public string Name;
+		public long Total;
+		public long Live;
+	}
+
+	/// <summary>
 	/// Calls to this method are removed at compile time unless PROFILE is defined where it is
 	/// called.
 	/// </summary>
@@ -280,18 +293,12 @@
 	/// <summary>
 	/// Writes one CSV row per loaded type exposing the public static long counters
 	/// profilerTotalInstantiationCount or profilerCurrentLiveCount, under its assembly file name.
+	/// The same rows also go to an aligned text table beside the CSV, most live instances first.
 	/// </summary>
 	public static void SaveObjectCounts()
 	{
-		// Create csv
-
-		StringBuilder builderCsv = new StringBuilder();
-
-		builderCsv.Append("Assembly;");
-		builderCsv.Append("Name;");
-		builderCsv.Append("Total;");
-		builderCsv.Append("Live");
-		builderCsv.AppendLine();
+		// Collect the counters first so the CSV and the text table are built from the same rows.
+		List<ObjectCountEntry> rows = new List<ObjectCountEntry>();
 
 		foreach (Assembly assemb in AppDomain.CurrentDomain.GetAssemblies())
 		{
@@ -348,25 +355,109 @@
 					// column.
 					if (vTotal >= 0 || vLive >= 0)
 					{
-						builderCsv.Append(assembName);
-						builderCsv.Append(';');
-						builderCsv.Append(type.FullName);
-						builderCsv.Append(';');
-						builderCsv.Append(vTotal);
-						builderCsv.Append(';');
-						builderCsv.Append(vLive);
-						builderCsv.AppendLine();
+						ObjectCountEntry row = new ObjectCountEntry();
+						row.Assembly = assembName;
+						row.Name = type.FullName;
+						row.Total = vTotal;
+						row.Live = vLive;
+						rows.Add(row);
 					}
 				}
 			}
 		}
 
-		// Uses a fresh timestamp, not TIME_NOW, so each call writes its own file; two calls in the
-		// same second overwrite one another.
-		using (StreamWriter writer = new StreamWriter(string.Format("{0}/objectcount_{1}.csv", Utils.GetApplicationTempPath(), DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")), false, Encoding.UTF8))
+		StringBuilder builderCsv = new StringBuilder();
+		StringBuilder builder = new StringBuilder();
+		WriteObjectCountsCsv(builderCsv, rows);
+		WriteObjectCountsTxt(builder, rows);
+
+		// Uses a fresh timestamp, not TIME_NOW, so each call writes its own pair of files; two calls
+		// in the same second overwrite one another. The stamp is taken once so the .csv and .txt
+		// always share it.
+		string fileNameBase = string.Format("{0}/objectcount_{1}", Utils.GetApplicationTempPath(), DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+		using (StreamWriter writer = new StreamWriter(fileNameBase + ".csv", false, Encoding.UTF8))
 		{
 			writer.Write(builderCsv.ToString());
 		}
+		using (StreamWriter writer = new StreamWriter(fileNameBase + ".txt", false, Encoding.UTF8))
+		{
+			writer.Write(builder.ToString());
+		}
+	}
+
+	private static void WriteObjectCountsCsv(StringBuilder builder, List<ObjectCountEntry> rows)
+	{
+		builder.Append("Assembly;");
+		builder.Append("Name;");
+		builder.Append("Total;");
+		builder.Append("Live");
+		builder.AppendLine();
+
+		// Rows keep the order they were found in, as before.
+		foreach (ObjectCountEntry row in rows)
+		{
+			builder.Append(row.Assembly);
+			builder.Append(';');
+			builder.Append(row.Name);
+			builder.Append(';');
+			builder.Append(row.Total);
+			builder.Append(';');
+			builder.Append(row.Live);
+			builder.AppendLine();
+		}
+	}
+
+	private static void WriteObjectCountsTxt(StringBuilder builder, List<ObjectCountEntry> rows)
+	{
+		// Most live instances first, then most created; ties fall back to the type name. Missing
+		// counters (-1) sort below every real count.
+		List<ObjectCountEntry> sorted = rows
+			.OrderByDescending(x => x.Live)
+			.ThenByDescending(x => x.Total)
+			.ThenBy(x => x.Name)
+			.ToList();
+
+		// Start from the header words so the header never overflows its column.
+		int maxAssemblyLength = "Assembly".Length;
+		int maxNameLength = "Name".Length;
+		foreach (ObjectCountEntry row in sorted)
+		{
+			if (row.Assembly.Length > maxAssemblyLength)
+			{
+				maxAssemblyLength = row.Assembly.Length;
+			}
+			if (row.Name.Length > maxNameLength)
+			{
+				maxNameLength = row.Name.Length;
+			}
+		}
+
+		builder.AppendFormat(" {0} |", "Assembly".PadRight(maxAssemblyLength));
+		builder.AppendFormat(" {0} |", "Name".PadRight(maxNameLength));
+		builder.AppendFormat(" {0} |", "Total".PadRight(LONG_COLUMN_WIDTH));
+		builder.AppendFormat(" {0}", "Live".PadRight(LONG_COLUMN_WIDTH));
+		builder.AppendLine();
+
+		builder.AppendFormat("-{0}-+", new string('-', maxAssemblyLength));
+		builder.AppendFormat("-{0}-+", new string('-', maxNameLength));
+		builder.AppendFormat("-{0}-+", new string('-', LONG_COLUMN_WIDTH));
+		builder.AppendFormat("-{0}-", new string('-', LONG_COLUMN_WIDTH));
+		builder.AppendLine();
+
+		foreach (ObjectCountEntry row in sorted)
+		{
+			builder.AppendFormat(" {0} |", row.Assembly.PadRight(maxAssemblyLength));
+			builder.AppendFormat(" {0} |", row.Name.PadRight(maxNameLength));
+			builder.AppendFormat(" {0} |", FormatObjectCount(row.Total).PadLeft(LONG_COLUMN_WIDTH));
+			builder.AppendFormat(" {0}", FormatObjectCount(row.Live).PadLeft(LONG_COLUMN_WIDTH));
+			builder.AppendLine();
+		}
+	}
+
+	private static string FormatObjectCount(long value)
+	{
+		// A counter the type does not have is stored as -1; a dash reads better than a number.
+		return value < 0 ? "-" : value.ToString();
 	}
 
 } // ProfilerResultsWriter
